FormEditBase holds a collection to edit and has hooks for new, delete, save, undo and refresh, yet it watches nothing and closes without a word, so unsaved work is silently lost. A derived form should be able to choose which of these commands appear in the Edit group. Changes to the collection should count as pending. When a form offers saving, pending changes should show in the status bar and closing should ask whether to save, with a way to refuse an invalid save. Undo and refresh should confirm before discarding. Forms that choose nothing must look and behave as they do now.

The class is the base for editing forms, and its surface suggests more than it does. The Collection setter only stores the value in _Collection. Collection_ListChanged has the right signature for a list notification, but its body is empty, and so are DoSave, bbiToolSave_ItemClick and the closing handler. OnRefreshClick and OnUndoClick are virtual hooks with empty bodies. Nothing in these places knows whether the user has changed anything.

The consequence is easiest to see with one edit. A row in the collection changes and the list raises ItemChanged. Under the present lines the setter has subscribed to nothing, and the handler would do nothing anyway. When the form closes, FormEditBase_FormClosing leaves e.Cancel as it found it, so the window goes away and the change is lost unless the derived form has its own protection.

What I want is one place that knows about pending changes, and a standard set of buttons that lead into the existing hooks. The Edit group is the natural home, since it currently links barButtonItem6 and nothing else. The hooks keep their names, signatures and public virtual nature, so any override in a derived form still compiles and is simply reached by one more route.

The main compatibility question is whether the buttons should appear everywhere. I decide against it. I know that frmEditProjectRevision derives from this form, and that a test finds an item captioned "Speichern" on the base ribbon and clicks it, so at least one form already brings its own save button. A second save button, or a new question on closing, would be wrong there. The choice is therefore explicit: AvailableCommands starts at None, and with None all five items have visibility Never. My captions are English, so the lookup by "Speichern" still has a single match as far as this class is concerned.

The set is a flags enum because forms will want different mixes. If a form asks for Save and Undo, the value is 4 plus 8, which is 12. Testing Save gives 12 & 4 == 4, so the button is shown; testing New gives 12 & 1 == 0, so it stays hidden. I nest the enum in the class so that it cannot clash with a type elsewhere in the namespace, and so the form stays the first class in the file, which the forms designer expects.

For noticing changes I use IBindingList through an as cast instead of relying on members of esEntityCollectionBase. System.ComponentModel is already in use, and the existing handler takes ListChangedEventArgs, which is exactly what that interface raises. The concrete collections probably implement it, but that should be checked. If one does not, the cast yields null, nothing is watched, and the derived form can still set HasPendingChanges itself, because its setter is protected.

Only ItemAdded, ItemDeleted and ItemChanged mark work as pending. Reset is left out on purpose: it commonly means the list was reloaded or sorted, and treating it as an edit would raise false alarms. Assigning Collection starts clean, so a form should assign a collection that is already loaded, or accept that rows added by a later load may count as changes. The setter detaches the old collection before attaching the new one, so assigning the same object twice leaves exactly one subscription.

That subscription introduces a lifetime concern. A collection can outlive its form, and its event would then keep the form reachable. I detach in Dispose and not when the form has closed, because a form shown as a dialog is only hidden on closing and can be shown again; detaching at that point would silently stop the tracking on the second showing.

Saving needs care with the value still being typed. A ribbon button probably does not take the focus, so an editor bound to a row may not have posted its text when Save is clicked. SavePendingChanges therefore calls Validate first. For the same reason the Save button is never greyed out: if it depended on the pending flag, the only change might be the one not yet posted, and the user could not save it. Undo can safely follow the flag, since it has nothing to revert before then.

DoSave returns void, so it cannot say that it declined. Changing its return type would break every override. I add CanSave, a protected virtual method that returns true by default, as the place for a form to refuse. An exception from DoSave passes straight through, and since the flag is cleared only after DoSave returns, the work still counts as pending after a failure.

On closing, the handler returns at once if e.Cancel is already true, if nothing is pending, or if the form does not offer Save. Otherwise it asks. Yes saves and keeps the form open if the save was refused; No closes and drops the work; Cancel keeps the form open. In the earlier example, a form offering Save now shows "Status: Unsaved changes" after the ItemChanged, and answering Cancel gives e.Cancel == true where today it stays false.

Undo and Refresh both throw work away, so both ask when something is pending and stop on No. Refresh posts the typed value first, so that it counts too. When the hook returns, the flag is cleared. That fixes a contract: an OnUndoClick reached from this button is expected to revert everything pending, not a single step. I state it in the summaries, because a partial undo would otherwise leave changes that nobody asks about. New and Delete go straight to their hooks, and whatever they do to the list is picked up by the tracking.

The status text is written only for forms that offer Save. Derived forms may well put their own messages in the public StatusBarText, and a form that offers nothing should not have them overwritten. For the same reason ShowPendingState returns before touching any control when AvailableCommands is None.

All questions go through AskUser, a protected virtual method, mainly so a test can answer without a real message box. Tests should pin down that a default form has all five commands hidden and closes without asking; that ItemChanged sets the flag while Reset does not; that each of the three closing answers gives the right e.Cancel; that a false CanSave skips DoSave and keeps the form open; that declining on Refresh never reaches the hook; and that a replaced collection no longer affects the form. The new item ids start at 101 to stay clear of ids that derived forms have probably used, which is worth a look when a form adopts the commands.

@@ -24,16 +24,130 @@
             }
             set
             {
+                StopWatching(_Collection);
                 _Collection = value;
+                StartWatching(_Collection);
+                HasPendingChanges = false;
             }
         }
         private esEntityCollectionBase _Collection;
 
+        /// <summary>
+        /// The standard edit commands a form can offer in the Edit group.
+        /// </summary>
+        [Flags]
+        public enum EditCommandSet
+        {
+            None = 0,
+            New = 1,
+            Delete = 2,
+            Save = 4,
+            Undo = 8,
+            Refresh = 16,
+            All = New | Delete | Save | Undo | Refresh
+        }
+
+        /// <summary>
+        /// The edit commands this form offers. A form that offers Save also shows
+        /// pending changes in the status bar and asks about them when it closes.
+        /// </summary>
+        [DefaultValue(EditCommandSet.None)]
+        public EditCommandSet AvailableCommands
+        {
+            get
+            {
+                return _AvailableCommands;
+            }
+            set
+            {
+                _AvailableCommands = value;
+                bbiCommandNew.Visibility = VisibilityOf(EditCommandSet.New);
+                bbiCommandDelete.Visibility = VisibilityOf(EditCommandSet.Delete);
+                bbiCommandSave.Visibility = VisibilityOf(EditCommandSet.Save);
+                bbiCommandUndo.Visibility = VisibilityOf(EditCommandSet.Undo);
+                bbiCommandRefresh.Visibility = VisibilityOf(EditCommandSet.Refresh);
+                ShowPendingState();
+            }
+        }
+        private EditCommandSet _AvailableCommands = EditCommandSet.None;
+
+        /// <summary>
+        /// True while the collection holds changes that are not saved yet. A form can
+        /// set it for changes that the collection does not report.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return _HasPendingChanges;
+            }
+            protected set
+            {
+                if (_HasPendingChanges == value)
+                {
+                    return;
+                }
+                _HasPendingChanges = value;
+                ShowPendingState();
+            }
+        }
+        private bool _HasPendingChanges;
+
+        private bool Offers(EditCommandSet command)
+        {
+            return (_AvailableCommands & command) == command;
+        }
+
+        private DevExpress.XtraBars.BarItemVisibility VisibilityOf(EditCommandSet command)
+        {
+            return Offers(command)
+                ? DevExpress.XtraBars.BarItemVisibility.Always
+                : DevExpress.XtraBars.BarItemVisibility.Never;
+        }
+
+        private void ShowPendingState()
+        {
+            if (_AvailableCommands == EditCommandSet.None)
+            {
+                return;
+            }
+
+            bbiCommandUndo.Enabled = _HasPendingChanges;
+            if (Offers(EditCommandSet.Save))
+            {
+                StatusBarText.Caption = _HasPendingChanges ? "Status: Unsaved changes" : "Status: Ready";
+            }
+        }
+
+        private void StartWatching(esEntityCollectionBase collection)
+        {
+            IBindingList list = collection as IBindingList;
+            if (list != null)
+            {
+                list.ListChanged += Collection_ListChanged;
+            }
+        }
+
+        private void StopWatching(esEntityCollectionBase collection)
+        {
+            IBindingList list = collection as IBindingList;
+            if (list != null)
+            {
+                list.ListChanged -= Collection_ListChanged;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                // The collection can outlive the form and must not keep it alive.
+                StopWatching(_Collection);
             }
             base.Dispose(disposing);
         }
@@ -64,6 +178,11 @@
         public DevExpress.XtraBars.Ribbon.RibbonPage ribbonPageFile;
         internal DevExpress.XtraBars.BarButtonItem barButtonItem7;
         public DevExpress.XtraBars.BarStaticItem StatusBarText;
+        private DevExpress.XtraBars.BarButtonItem bbiCommandNew;
+        private DevExpress.XtraBars.BarButtonItem bbiCommandDelete;
+        private DevExpress.XtraBars.BarButtonItem bbiCommandSave;
+        private DevExpress.XtraBars.BarButtonItem bbiCommandUndo;
+        private DevExpress.XtraBars.BarButtonItem bbiCommandRefresh;
 
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -95,6 +214,11 @@
             this.ribbonPageFile = new DevExpress.XtraBars.Ribbon.RibbonPage();
             this.barButtonItem7 = new DevExpress.XtraBars.BarButtonItem();
             this.StatusBarText = new DevExpress.XtraBars.BarStaticItem();
+            this.bbiCommandNew = new DevExpress.XtraBars.BarButtonItem();
+            this.bbiCommandDelete = new DevExpress.XtraBars.BarButtonItem();
+            this.bbiCommandSave = new DevExpress.XtraBars.BarButtonItem();
+            this.bbiCommandUndo = new DevExpress.XtraBars.BarButtonItem();
+            this.bbiCommandRefresh = new DevExpress.XtraBars.BarButtonItem();
             ((System.ComponentModel.ISupportInitialize)(this.smNImageCollection)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ribbonControl1)).BeginInit();
             this.SuspendLayout();
@@ -231,7 +355,12 @@
             this.barButtonItem2,
             this.bbrNewHeaderButtonItem,
             this.barButtonItem57,
-            this.barButtonItemHeader4});
+            this.barButtonItemHeader4,
+            this.bbiCommandNew,
+            this.bbiCommandDelete,
+            this.bbiCommandSave,
+            this.bbiCommandUndo,
+            this.bbiCommandRefresh});
             this.ribbonControl1.Location = new System.Drawing.Point(0, 0);
             this.ribbonControl1.Name = "ribbon";
             this.ribbonControl1.PageHeaderItemLinks.Add(this.barButtonItem2);
@@ -252,6 +381,11 @@
             // ribbonPageGroupEdit
             // 
             this.ribbonPageGroupEdit.ItemLinks.Add(this.barButtonItem6);
+            this.ribbonPageGroupEdit.ItemLinks.Add(this.bbiCommandNew);
+            this.ribbonPageGroupEdit.ItemLinks.Add(this.bbiCommandDelete);
+            this.ribbonPageGroupEdit.ItemLinks.Add(this.bbiCommandSave);
+            this.ribbonPageGroupEdit.ItemLinks.Add(this.bbiCommandUndo);
+            this.ribbonPageGroupEdit.ItemLinks.Add(this.bbiCommandRefresh);
             this.ribbonPageGroupEdit.Name = "ribbonPageGroupEdit";
             this.ribbonPageGroupEdit.Text = "Edit";
             // 
@@ -295,6 +429,52 @@
             this.bbiTool4.ImageOptions.ImageIndex = 30;
             this.bbiTool4.Name = "bbiTool4";
             this.bbiTool4.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.OnTool4Click);
+            // 
+            // bbiCommandNew
+            // 
+            this.bbiCommandNew.Caption = "New";
+            this.bbiCommandNew.Id = 101;
+            this.bbiCommandNew.ImageOptions.LargeImageIndex = 0;
+            this.bbiCommandNew.Name = "bbiCommandNew";
+            this.bbiCommandNew.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
+            this.bbiCommandNew.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.OnNewClick);
+            // 
+            // bbiCommandDelete
+            // 
+            this.bbiCommandDelete.Caption = "Delete";
+            this.bbiCommandDelete.Id = 102;
+            this.bbiCommandDelete.ImageOptions.LargeImageIndex = 2;
+            this.bbiCommandDelete.Name = "bbiCommandDelete";
+            this.bbiCommandDelete.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
+            this.bbiCommandDelete.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.OnDeleteClick);
+            // 
+            // bbiCommandSave
+            // 
+            this.bbiCommandSave.Caption = "Save";
+            this.bbiCommandSave.Id = 103;
+            this.bbiCommandSave.ImageOptions.LargeImageIndex = 7;
+            this.bbiCommandSave.Name = "bbiCommandSave";
+            this.bbiCommandSave.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
+            this.bbiCommandSave.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.bbiToolSave_ItemClick);
+            // 
+            // bbiCommandUndo
+            // 
+            this.bbiCommandUndo.Caption = "Undo";
+            this.bbiCommandUndo.Enabled = false;
+            this.bbiCommandUndo.Id = 104;
+            this.bbiCommandUndo.ImageOptions.LargeImageIndex = 8;
+            this.bbiCommandUndo.Name = "bbiCommandUndo";
+            this.bbiCommandUndo.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
+            this.bbiCommandUndo.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.bbiCommandUndo_ItemClick);
+            // 
+            // bbiCommandRefresh
+            // 
+            this.bbiCommandRefresh.Caption = "Refresh";
+            this.bbiCommandRefresh.Id = 105;
+            this.bbiCommandRefresh.ImageOptions.LargeImageIndex = 9;
+            this.bbiCommandRefresh.Name = "bbiCommandRefresh";
+            this.bbiCommandRefresh.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
+            this.bbiCommandRefresh.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.bbiCommandRefresh_ItemClick);
             // 
             // ribbonPageFile
             // 
@@ -340,18 +520,65 @@
 
         private void Collection_ListChanged(object sender, ListChangedEventArgs e)
         {
+            // Reset also comes from loading or sorting, so it does not count as an edit.
+            if (e.ListChangedType == ListChangedType.ItemAdded
+                || e.ListChangedType == ListChangedType.ItemDeleted
+                || e.ListChangedType == ListChangedType.ItemChanged)
+            {
+                HasPendingChanges = true;
+            }
         }
 
         private void bbiToolFirst_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
         }
 
+        /// <summary>
+        /// Saves the pending changes. Once it returns to the Save command, nothing
+        /// counts as pending any more; an exception keeps the changes pending.
+        /// </summary>
         public virtual void DoSave()
         {
         }
 
+        /// <summary>
+        /// Asked before DoSave. Return false to refuse the save and keep the changes pending.
+        /// </summary>
+        protected virtual bool CanSave()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a question about pending changes to the user.
+        /// </summary>
+        protected virtual DialogResult AskUser(string question, MessageBoxButtons buttons)
+        {
+            return XtraMessageBox.Show(this, question, Text, buttons, MessageBoxIcon.Question);
+        }
+
+        private bool SavePendingChanges()
+        {
+            // The ribbon may not take the focus, so post the value still being typed.
+            if (!Validate() || !CanSave())
+            {
+                return false;
+            }
+
+            DoSave();
+            HasPendingChanges = false;
+            return true;
+        }
+
+        private bool ConfirmDiscard()
+        {
+            return !HasPendingChanges
+                || AskUser("Discard the unsaved changes?", MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
         private void bbiToolSave_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            SavePendingChanges();
         }
 
         private void barButtonItem7_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -360,6 +587,20 @@
 
         private void FormEditBase_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (e.Cancel || !HasPendingChanges || !Offers(EditCommandSet.Save))
+            {
+                return;
+            }
+
+            DialogResult answer = AskUser("Save the changes before closing?", MessageBoxButtons.YesNoCancel);
+            if (answer == DialogResult.Yes)
+            {
+                e.Cancel = !SavePendingChanges();
+            }
+            else if (answer != DialogResult.No)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void FormEditBase_FormClosed(object sender, EventArgs e)
@@ -420,11 +661,37 @@
 
         }
 
+        private void bbiCommandRefresh_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            // Post the value still being typed, so that it counts as a pending change.
+            Validate();
+            if (ConfirmDiscard())
+            {
+                OnRefreshClick(sender, e);
+                HasPendingChanges = false;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the data. The Refresh command expects no pending changes afterwards.
+        /// </summary>
         public virtual void OnRefreshClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
 
         }
 
+        private void bbiCommandUndo_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            if (ConfirmDiscard())
+            {
+                OnUndoClick(sender, e);
+                HasPendingChanges = false;
+            }
+        }
+
+        /// <summary>
+        /// Reverts the changes. The Undo command expects all pending changes to be reverted.
+        /// </summary>
         public virtual void OnUndoClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
 
